The checks that run before Renta 5ta processing accept any company, fiscal year and month and go straight to the lookups. A blank company, a year such as 0 or a month such as "13" is then judged on the data it happens to return, so the user may be told that a period has no workers when the period itself is impossible.

Invalid values should fail with a message naming the wrong one, before any lookup uses them. The combined check should list each such problem once. Valid input must behave as it does now.

The three checks exist to tell the user what to fix before Renta 5ta is processed. Each takes its arguments on trust. The UIT check hands `anioFiscal` directly to `ObtenerParametroUIT`, the concept check places `empresa` in `LP_EMPRESA` as it arrives, and the worker check passes `empresa`, `anio` and `mes` to `ObtenerListaTrabajadoresPeriodo` untouched. Nothing asks whether those values can describe a real company or period.

That matters because of how results are read afterwards. In the worker check, a null list and an empty list both count as no workers for the given year and month. That is a fair conclusion for a real period whose payroll has not been calculated. It is the wrong conclusion for month "13", because no amount of payroll processing produces workers there. The cause is an impossible argument, and the answer talks about data.

The combined check widens the problem, since it does not stop at the first failure. One bad argument can feed two lookups: the fiscal year goes to the UIT check and, through `ToString`, to the worker check, while the company goes to both the concept check and the worker check. A single mistake can therefore come back as two apparently unrelated complaints, and the user has to guess that they share a cause.

I want each check to verify its own arguments before its lookup, not to put one block of guards at the top of `ValidarTodoAntesDeProcesar`. The individual checks are public, and at least the concept check is called on its own, with company "01", in a test. Guards placed only in the combined method leave those direct calls exactly as they are today. Placing them in each check covers both routes, and the combined method benefits without knowing the rules.

The rules themselves go into small private methods, one each for company, year and month, because the company and year rules are needed twice. They follow the convention the checks already have: return a bool, fill `mensaje`, and store the text in `_ultimoError` on failure. That way `UltimoError` also holds the new messages, and a caller that reads it instead of the out parameter is not left with an older text.

For the company I only require something other than whitespace. I do not try to impose a code length or a digits-only format, since nothing in these checks establishes one, and "01" is simply one value known to be in use. Whether a particular code exists remains a question for the lookup. A blank company might conceivably mean "all companies" to the underlying query, but that would make little sense for a validation done per company, and it is worth a quick confirmation.

For the year I accept 1000 to 9999, that is, four digits. A narrower window around the current date would also catch typing slips, but it would bring in a policy about how far back or ahead one may process, and the UIT lookup already answers that per year. The year helper takes text because the worker check receives `anio` as a string, so the UIT check formats its integer with `ToString`. Both checks then produce the same message for the same year, which the combined method relies on.

For the month I accept whole numbers from 1 to 12, with or without a leading zero, so "5" and "05" both pass. Leading and trailing spaces are tolerated too, in case a value arrives padded from a fixed-width column. Signs, decimals and words are rejected. The value is only inspected, never normalised: what reaches `ObtenerListaTrabajadoresPeriodo` is still the string that was received. The calculation form passes `mes` to the combined check, most probably as a number in text, but I should confirm it never sends a month name.

The order inside the worker check is deliberate. It looks at the month first, then the year, then the company. By the time the combined method reaches that check, a bad year has already been reported by the UIT check and a bad company by the concept check. If the worker check started with the company, an empty company would hide an invalid month until the next attempt. Starting with the month lets all three mistakes appear in one pass.

The shared rules do introduce one new effect, which is that the worker check can return exactly the text an earlier check has already added. Adding it unconditionally would show the same sentence twice, so the combined method adds the worker message only when it is not yet in `errores`. The result still becomes false in that case. The invariant that true means an empty list also survives, because the message is in the list either way, but the comment explaining it needs new wording. The example about two entries needs it as well, since a failed UIT check plus a failed worker check can now mean a single entry.

Take company "01", year 2024 and month "13". At present the three values go to the lookups, and if the last one returns nothing, the failure is treated as a period without workers. With the new rules the UIT and concept checks proceed as before, and the worker check stops before its lookup with "El mes '13' no es válido (debe estar entre 1 y 12)." followed by a line telling the user to select the month. `UltimoError` then holds that same text.

Now take an empty company, year 2024 and month "05". At present the empty string is sent both as `LP_EMPRESA` and to the worker lookup, and each check that fails adds its own message. Under the new rules, assuming the UIT is fine, the concept check reports "No se ha indicado la empresa." with its advice, the worker check arrives at the same text, and `errores` ends with one entry while the method returns false. With an empty company, year 0 and month "13", the list has three entries, in the order year, company, month, and none of the three lookups runs.

I put the guards inside the existing try blocks, directly before each lookup, so the shape of the methods does not change. The helpers are not expected to throw in any case: `int.TryParse` returns false for null, and `IsNullOrWhiteSpace` copes with null as well. In the concept check this means `DA_GDH` is still created before the company is examined. That is how it behaves today, and I see no reason to alter it here, since only the lookup depends on the value.

Tests should pin down the boundaries: months "0" and "13" fail, while "1", "01" and "12" get past the month rule; years 999 and 10000 fail, while 1000 and 9999 get past theirs; null, empty and whitespace companies all fail. These rejections need no database for the UIT and worker checks, since they return before any lookup. For the combined check, the useful cases are the three simultaneous mistakes giving three entries and an empty company giving its message only once. The existing call with "01" must keep passing.

@@ -3,11 +3,14 @@
  * least one payroll concept flagged para_renta5ta for the company, and at least one worker
  * returned for the period. Each check returns a bool and fills an out message. On failure it also
  * stores that message in a static last-error field. Exceptions are caught and turned into
- * messages. ValidarTodoAntesDeProcesar runs all three checks in order without stopping at the
- * first failure and collects every message.
+ * messages. The company, year and month are verified before the lookup that uses them, so an
+ * impossible value is reported as such and not as missing data. ValidarTodoAntesDeProcesar runs
+ * all three checks in order without stopping at the first failure and collects every distinct
+ * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CapaAccesoDatos.Renta5ta;
 using CapaAccesoDatos.Contabilidad;
 using CapaEntidadNegocio.Renta5ta;
@@ -38,6 +41,13 @@
 
             try
             {
+                // An impossible year is an input error, not a missing UIT record. It is checked as
+                // text so the message is the same one the worker check gives.
+                if (!ValidarAnio(anioFiscal.ToString(), out mensaje))
+                {
+                    return false;
+                }
+
                 // Any exception from the lookup goes to the catch below, so the method returns
                 // false instead of throwing.
                 var uit = DA_RentaQuinta.ObtenerParametroUIT(anioFiscal);
@@ -86,6 +96,12 @@
 
             try
             {
+                // Without a company the lookup result would say nothing about its concepts.
+                if (!ValidarEmpresa(empresa, out mensaje))
+                {
+                    return false;
+                }
+
                 // Only LP_EMPRESA is set on BE_PARAMETROS. The result is then filtered in memory
                 // by the para_renta5ta flag.
                 var conceptos = accesoDatosContabilidad.USP_TTIPO_CONCEPTO_PLANILLA_CONSULTA(
@@ -139,6 +155,16 @@
 
             try
             {
+                // The month goes first because no other check looks at it. In
+                // ValidarTodoAntesDeProcesar a bad year or company is already reported by then, and
+                // must not hide a bad month.
+                if (!ValidarMes(mes, out mensaje) ||
+                    !ValidarAnio(anio, out mensaje) ||
+                    !ValidarEmpresa(empresa, out mensaje))
+                {
+                    return false;
+                }
+
                 var trabajadores = LN_RentaQuinta.ObtenerListaTrabajadoresPeriodo(empresa, anio, mes);
 
                 // A null list and an empty list both count as no workers for the given anio and
@@ -183,8 +209,9 @@
             {
                 // The checks are not short-circuited: a missing UIT still lets the concept and
                 // worker checks run. Each failing check also overwrites UltimoError. For example,
-                // if the UIT and worker checks fail, errores holds two entries and UltimoError
-                // holds the worker message.
+                // if the UIT is missing and the period has no workers, errores holds two entries
+                // and UltimoError holds the worker message. An invalid year fails both checks with
+                // the same text and gives one entry.
                 errores.Add(errorUIT);
                 todoOk = false;
             }
@@ -202,12 +229,81 @@
             {
                 // The int fiscal year is formatted with ToString for the string-based worker
                 // lookup, and mes is passed as received.
-                errores.Add(errorTrabajadores);
+                // An invalid year or company may already be listed by the checks above.
+                if (!errores.Contains(errorTrabajadores))
+                {
+                    errores.Add(errorTrabajadores);
+                }
                 todoOk = false;
             }
 
-            // True exactly when errores is empty, because every false path also adds its message.
+            // True exactly when errores is empty, because every false path adds its message or finds
+            // it already in the list.
             return todoOk;
+        }
+
+        /// <summary>
+        /// Valida que se haya indicado una empresa
+        /// </summary>
+        private static bool ValidarEmpresa(string empresa, out string mensaje)
+        {
+            mensaje = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(empresa))
+            {
+                mensaje = "No se ha indicado la empresa.\n" +
+                         "Debe: Seleccionar una empresa antes de procesar Renta 5ta.";
+                _ultimoError = mensaje;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Valida que el año tenga cuatro dígitos
+        /// </summary>
+        private static bool ValidarAnio(string anio, out string mensaje)
+        {
+            mensaje = string.Empty;
+
+            if (!EsEnteroEnRango(anio, 1000, 9999))
+            {
+                mensaje = $"El año '{anio}' no es válido (debe tener cuatro dígitos).\n" +
+                         "Debe: Indicar el año fiscal que desea procesar.";
+                _ultimoError = mensaje;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Valida que el mes esté entre 1 y 12, con o sin cero a la izquierda
+        /// </summary>
+        private static bool ValidarMes(string mes, out string mensaje)
+        {
+            mensaje = string.Empty;
+
+            if (!EsEnteroEnRango(mes, 1, 12))
+            {
+                mensaje = $"El mes '{mes}' no es válido (debe estar entre 1 y 12).\n" +
+                         "Debe: Seleccionar el mes del período que desea procesar.";
+                _ultimoError = mensaje;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el texto es un entero sin signo dentro del rango; admite espacios alrededor
+        /// </summary>
+        private static bool EsEnteroEnRango(string texto, int minimo, int maximo)
+        {
+            return int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                       CultureInfo.InvariantCulture, out int valor)
+                   && valor >= minimo && valor <= maximo;
         }
     }
 }
